A comparison result can only be filled one piece at a time. Property differences, property values, object differences, collection differences, conflicting changes and output files each need the caller's own loop, and handing a whole sequence to a list's Add compiles but passes it as one item. Let callers add a whole sequence to each of these in one typed call. Order must be kept, and a sequence that fails while being read must leave the target untouched. Output files should work for one shared format or for mixed formats. Existing single-item calls stay as they are. Plain object, point, segment, primitive and net lists are out of scope.

The typed helpers that fill a comparison result all work at the granularity of one item. AddPropertyValue takes one value, casts it to object and makes one call on the interface. AddObjectDifference does the same for a collection, the list Add methods do it for their items, and AddOutputFile takes one format and one path. That is fine for a single item, but code that has compared two documents probably ends up with a batch of differences, and every such caller has to write the same loop.

The missing loop is an inconvenience, but there is also a trap. The interface's own Add takes object, since the helper passes it a variable of that type. A caller who writes Add with an array of differences therefore gets no compile error: an array converts to object, so the call binds to the interface member and the array travels down as if it were one difference. What the receiving object does with it I have to leave open, but it is certainly not what the caller means.

That settles the first design question, which is naming. The tempting choice is an overload of Add that accepts a sequence. It would never be reached. C# looks at instance members before extension methods, and the interface's Add with an object parameter is applicable to any reference, sequences included. The overload would compile, look right and be bypassed on every ordinary call. So the sequence methods need names of their own: AddRange on the lists, matching what the standard List offers, and plural forms of the existing names elsewhere, such as AddPropertyValues and AddOutputFiles.

The second question is how to read the sequence. A plain foreach that adds as it goes is shortest, but it mixes reading and writing. If the sequence is a lazy query over the very object being filled, each addition could change what the query sees next, and in the worst case it never ends. If the query throws at its third element, two items are already in the target and the caller has a half-filled result.

Copying the sequence into a List first removes both problems. All reading happens before the first untyped call, so the query sees the target as it was, and an exception from the query leaves the target untouched. The cost is one temporary list of references, which is small next to a call into the comparison model for every item.

The copy also settles what a null sequence does. The List constructor throws ArgumentNullException for it, and it does so before anything is added. I don't want a separate guard for that, because the standard exception already names the mistake. An empty sequence simply produces no calls.

Null items inside a sequence are a different matter. The single-item helpers cast whatever they are given to object and pass it on, null included, with no check of their own. The sequence methods should treat each item exactly as the single-item method does, so a null is forwarded and the underlying object decides. Skipping nulls silently would make two calls that look equivalent behave differently.

Take a concrete case with two property values, a and b, and an object difference d. Under the present lines a caller writes d.AddPropertyValue(a) and then d.AddPropertyValue(b), which makes two calls on the interface, each with one value. With the new method, d.AddPropertyValues(new[] { a, b }) makes the same two calls, a first and then b. The model receives the same input, and only the caller's code is shorter.

Now take a conflicting change list and an array holding x and y. Today list.Add(array) results in one interface call whose argument is the array itself. list.AddRange(array) results in two calls, with x and then y. The first form still compiles and still does what it does today. I can't take it away without touching the interface, but there is now a correct call to reach for.

Output files need slightly more thought because each entry has two parts. Files in one shared format are the simple case, so one form takes a format and a sequence of paths. The format is lowered to int once, as AddOutputFile does it, and the same number goes with every path. Passing a single string by mistake does not compile, because a string is a sequence of characters and not of strings.

A document may also be written in several formats, and then the order across formats could matter to whoever reads the entries back by index. Splitting such a batch into one call per format would regroup it. A second form therefore takes key and value pairs of format and path and forwards them in the order given. I prefer the standard KeyValuePair to a small type of my own, since it carries exactly these two things and adds no new concept to the model. The two forms differ in their number of arguments, so they can't be confused.

There is one limit I accept. If the interface itself throws partway through the calls, the items already passed stay in the target. Undoing them would need a way to remove items, and none of these helpers uses one. The guarantee is about reading the sequence, not about the model's own failures, and the comments should say no more than that. I also keep the methods void, as the single-item ones are. A count would only repeat what the caller already knows.

I considered one generic routine that takes a sequence and a delegate and does the copy and the loop for every container. It would save a few lines per method, but each body is only a copy and a short loop, and the file's habit is that each helper shows the exact interface call it makes. Keeping the call visible in place is worth the small repetition. The change does need System.Collections.Generic, and the opening comment and the remark on the shape of the list helpers must mention the sequence methods, otherwise they describe only part of what is here.

A test should use a recording fake for each interface and check that three items arrive as three calls in the given order, each with the item itself and not the sequence. A second case should use an iterator that yields two items and then throws, and assert that the fake saw no calls. A third should feed mixed formats and check that each path arrives with the int of its own format. An empty sequence, one containing a null, and a null sequence complete the set.

@@ -6,8 +6,11 @@
  * members are cast back with as, so a null or differently typed result yields null instead of an
  * exception. CMP_Point and CMP_OutputFileInfo results are instead wrapped in a newly constructed
  * object on each call. The classes have no fields, so they hold no state and need no call order of
- * their own.
+ * their own. The methods that take a whole sequence copy it first and then make one untyped call
+ * for each item, in the order of the sequence.
  */
+using System.Collections.Generic;
+
 namespace EDP {
 public static class ICMP_ObjectDifferenceHelper {
 	/// <summary>
@@ -63,6 +66,29 @@
 		object i = (object)argValue;
 		cmp_objectdifferenceIntf.AddPropertyValue(i); 	
 		} //AddPropertyValue
+	/// <summary>
+	/// Adds every difference of the sequence, in order, with one AddPropertyDifference call each.
+	/// The sequence is copied before the first call, so a query that reads this object sees it as
+	/// it was, and a query that throws leaves it untouched. Null items are passed on unchanged.
+	/// </summary>
+	public static void AddPropertyDifferences(this ICMP_ObjectDifference cmp_objectdifferenceIntf, IEnumerable<ICMP_PropertyDifference> argDifferences) {
+		List<ICMP_PropertyDifference> differences = new List<ICMP_PropertyDifference>(argDifferences);
+		foreach (ICMP_PropertyDifference difference in differences) {
+			object i = (object)difference;
+			cmp_objectdifferenceIntf.AddPropertyDifference(i);
+			}
+		} //AddPropertyDifferences
+	/// <summary>
+	/// Same as AddPropertyDifferences, but for property values: the sequence is copied first and
+	/// each value then gets its own AddPropertyValue call.
+	/// </summary>
+	public static void AddPropertyValues(this ICMP_ObjectDifference cmp_objectdifferenceIntf, IEnumerable<ICMP_PropertyValue> argValues) {
+		List<ICMP_PropertyValue> values = new List<ICMP_PropertyValue>(argValues);
+		foreach (ICMP_PropertyValue value in values) {
+			object i = (object)value;
+			cmp_objectdifferenceIntf.AddPropertyValue(i);
+			}
+		} //AddPropertyValues
 	public static ICMP_PropertyValue AddNewPropertyValue(this ICMP_ObjectDifference cmp_objectdifferenceIntf) {
 		return cmp_objectdifferenceIntf.Internal_AddNewPropertyValue() as ICMP_PropertyValue; 	
 		} //AddNewPropertyValue
@@ -86,7 +112,9 @@
 	}
 /// <summary>
 /// The list helpers in this file share one shape: Get forwards an index and casts the item back
-/// with as, and Add casts the typed item to object for the interface's own Add.
+/// with as, and Add casts the typed item to object for the interface's own Add. The lists that hold
+/// differences or conflicting changes also have AddRange, which does the same for each item of a
+/// sequence.
 /// </summary>
 public static class ICMP_ObjectDifferenceListHelper {
 	public static ICMP_ObjectDifference Get(this ICMP_ObjectDifferenceList cmp_objectdifferencelistIntf, int argIndex) {
@@ -96,6 +124,18 @@
 		object i = (object)argDiff;
 		cmp_objectdifferencelistIntf.Add(i); 	
 		} //Add
+	/// <summary>
+	/// The name differs from Add on purpose. The interface's own Add takes object, so it would
+	/// accept a whole sequence as a single item and win over any extension called Add. The sequence
+	/// is copied before the first call, so it may be a query over this same list.
+	/// </summary>
+	public static void AddRange(this ICMP_ObjectDifferenceList cmp_objectdifferencelistIntf, IEnumerable<ICMP_ObjectDifference> argDiffs) {
+		List<ICMP_ObjectDifference> diffs = new List<ICMP_ObjectDifference>(argDiffs);
+		foreach (ICMP_ObjectDifference diff in diffs) {
+			object i = (object)diff;
+			cmp_objectdifferencelistIntf.Add(i);
+			}
+		} //AddRange
 	}
 /// <summary>
 /// Lets typed code call the callback with an ICMP_ObjectDifference. The interface's own
@@ -119,6 +159,18 @@
 		object i = (object)argValue;
 		cmp_collectionpropertydifferenceIntf.AddObjectDifference(i); 	
 		} //AddObjectDifference
+	/// <summary>
+	/// Adds every object difference of the sequence, in order, with one AddObjectDifference call
+	/// each. The sequence is copied before the first call, so one that throws while it is read
+	/// leaves the collection untouched.
+	/// </summary>
+	public static void AddObjectDifferences(this ICMP_CollectionPropertyDifference cmp_collectionpropertydifferenceIntf, IEnumerable<ICMP_ObjectDifference> argValues) {
+		List<ICMP_ObjectDifference> values = new List<ICMP_ObjectDifference>(argValues);
+		foreach (ICMP_ObjectDifference value in values) {
+			object i = (object)value;
+			cmp_collectionpropertydifferenceIntf.AddObjectDifference(i);
+			}
+		} //AddObjectDifferences
 	public static ICMP_ObjectDifference AddNewObjectDifference(this ICMP_CollectionPropertyDifference cmp_collectionpropertydifferenceIntf) {
 		return cmp_collectionpropertydifferenceIntf.Internal_AddNewObjectDifference() as ICMP_ObjectDifference; 	
 		} //AddNewObjectDifference
@@ -218,6 +270,18 @@
 		object i = (object)argDiff;
 		cmp_collectionpropertydifferencelistIntf.Add(i); 	
 		} //Add
+	/// <summary>
+	/// Adds every collection difference of the sequence, in order, with one Add call each. The
+	/// sequence is copied before the first call, so one that throws while it is read leaves the
+	/// list untouched.
+	/// </summary>
+	public static void AddRange(this ICMP_CollectionPropertyDifferenceList cmp_collectionpropertydifferencelistIntf, IEnumerable<ICMP_CollectionPropertyDifference> argDiffs) {
+		List<ICMP_CollectionPropertyDifference> diffs = new List<ICMP_CollectionPropertyDifference>(argDiffs);
+		foreach (ICMP_CollectionPropertyDifference diff in diffs) {
+			object i = (object)diff;
+			cmp_collectionpropertydifferencelistIntf.Add(i);
+			}
+		} //AddRange
 	}
 public static class ICMP_ConflictingChangeListHelper {
 	public static ICMP_ConflictingChange Get(this ICMP_ConflictingChangeList cmp_conflictingchangelistIntf, int argIndex) {
@@ -227,6 +291,18 @@
 		object i = (object)argConflictingChange;
 		cmp_conflictingchangelistIntf.Add(i); 	
 		} //Add
+	/// <summary>
+	/// Adds every conflicting change of the sequence, in order, with one Add call each. The
+	/// sequence is copied before the first call, so one that throws while it is read leaves the
+	/// list untouched.
+	/// </summary>
+	public static void AddRange(this ICMP_ConflictingChangeList cmp_conflictingchangelistIntf, IEnumerable<ICMP_ConflictingChange> argConflictingChanges) {
+		List<ICMP_ConflictingChange> conflictingChanges = new List<ICMP_ConflictingChange>(argConflictingChanges);
+		foreach (ICMP_ConflictingChange conflictingChange in conflictingChanges) {
+			object i = (object)conflictingChange;
+			cmp_conflictingchangelistIntf.Add(i);
+			}
+		} //AddRange
 	}
 public static class ICMP_ObjectPropertyDifferenceHelper {
 	public static ICMP_ObjectDifference GetObjectDifference(this ICMP_ObjectPropertyDifference cmp_objectpropertydifferenceIntf) {
@@ -267,6 +343,28 @@
 		int i = (int)argFormat;
 		cmp_documentchangesIntf.AddOutputFile(i, argPath); 	
 		} //AddOutputFile
+	/// <summary>
+	/// Adds one output file for each path, in order, all with the same format. The paths are
+	/// copied before the first call, so a sequence that throws while it is read adds nothing.
+	/// </summary>
+	public static void AddOutputFiles(this ICMP_DocumentChanges cmp_documentchangesIntf, TCMP_OutputFileFormat argFormat, IEnumerable<string> argPaths) {
+		List<string> paths = new List<string>(argPaths);
+		int i = (int)argFormat;
+		foreach (string path in paths) {
+			cmp_documentchangesIntf.AddOutputFile(i, path);
+			}
+		} //AddOutputFiles
+	/// <summary>
+	/// For files of mixed formats: each pair holds the format as its key and the path as its value.
+	/// The pairs are forwarded in the order given and are not grouped by format.
+	/// </summary>
+	public static void AddOutputFiles(this ICMP_DocumentChanges cmp_documentchangesIntf, IEnumerable<KeyValuePair<TCMP_OutputFileFormat, string>> argFiles) {
+		List<KeyValuePair<TCMP_OutputFileFormat, string>> files = new List<KeyValuePair<TCMP_OutputFileFormat, string>>(argFiles);
+		foreach (KeyValuePair<TCMP_OutputFileFormat, string> file in files) {
+			int i = (int)file.Key;
+			cmp_documentchangesIntf.AddOutputFile(i, file.Value);
+			}
+		} //AddOutputFiles
 	public static void SetDifferences(this ICMP_DocumentChanges cmp_documentchangesIntf, ICMP_ObjectDifference argValue) {
 		object i = (object)argValue;
 		cmp_documentchangesIntf.SetDifferences(i);
